A ShiftBlock's face and the two lights on it do not stay together. While the block shakes, the face jitters by up to a pixel each tick, but the lights stay fixed relative to the block, so the glow slips off the face it belongs to. The lights should follow the face whenever it moves.

The face setup also needs a rewrite. Six near-identical branches in the constructor hide the few values that differ, and the calm or angry picture depends on two distant adjustments cancelling out. Each face should be described once, and the picture should follow from the block's state. Face choice, odds, resting light positions and timing must stay the same.

The face of this block is made of three things: an image frame, a pair of light points, and a row in the sheet that shows either the calm or the angry picture. At present these three are handled separately, and nothing in the code ties them together. The visible defect and the awkward structure both come from that separation.

The visible defect is in how `Shake` and `DrawLight` disagree. `Shake` picks an offset of -1, 0 or 1 on each axis and applies it to `tilemap.Position` and `face.Position`. `DrawLight` works from the block's own `Position` plus the entries of `fireOffsets`, and the constructor computes those entries once from `Width/2` and `Height/2`. The shake offset never reaches them, so the lights hold still while the face moves underneath.

Take a 40x40 block with the first square face. Its centre is (20,20), and its lights sit at (25,16) and (14,16) from the top-left corner. Suppose `Shake` chooses the offset (1,-1). The face goes to (21,19), but today the lights are still drawn at (25,16) and (14,16). With the new code they are drawn at (26,15) and (15,15), which is the same place on the face as before the shake.

The simplest way to get this is to let the lights be measured from the face instead of from the corner of the block. `face.Position` already holds the block's centre plus the current shake offset. If `fireOffsets` stores only the distance from the face's centre, such as (5,-4) and (-6,-4), then `DrawLight` can add `face.Position` to it, and the result is right in every state. When the block is at rest, `face.Position` is exactly the centre, so the sum equals the value the constructor computes today.

I consider keeping a separate shake offset field and adding it in `DrawLight`. That would work, but it would be a second record of something `face.Position` already knows, and the two could drift apart. Reading the face's position directly leaves nothing to keep in step.

Once the offsets are relative to the face's centre, they no longer depend on the block's size, and this opens the way to the constructor rewrite. Each of the six branches builds an `Image` from a texture name and a frame at x 0 or 20, then builds two vectors around the same centre expression. Only the texture name, the frame's x and the small offsets differ. These are constant values, so they fit in static tables, with one small `FaceVariant` entry per face. The vertical entries happen to carry identical light offsets for both frames, and I keep them as two entries, because the frames are different pictures.

The selection rules have to survive exactly. A block with `Width` and `Height` both above 20 uses the square faces, a block with `Height` of 20 or less uses the horizontal ones, and everything else uses the vertical ones. The random choice stays a single `Calc.Chance(Calc.Random, 0.5f)` per block, where true means the frame at x 0. I keep that call instead of drawing a random index, because `Calc.Random` is shared, and a different kind of draw could change the values that later code gets from it.

As a second example, a block 20 wide and 40 high falls through to the vertical faces. Its centre is (10,20), and the lights at rest sit at (13,16) and (6,16). The present constructor computes those sums itself. The new code stores (3,-4) and (-4,-4) and reaches the same two points in `DrawLight` by adding the face's position of (10,20).

The picture row has a quieter weakness. `StartShaking` adds 20 to `face.ClipRect.Y`, and the end of the `PostMove` case subtracts 20 again. The comment there admits that the two must stay paired. Any future path into `Waiting` that skips that one case would leave the face a row too low, and the next shake would push it lower still. I would rather have `StartWaiting` set the calm row and `StartShaking` set the angry row, each as an absolute assignment.

Absolute does not mean the literals 0 and 20, though. The image comes from an entry in `TFGame.Atlas`, and its `ClipRect` may well be expressed in coordinates of the whole atlas sheet instead of the face's own picture. The existing relative arithmetic works in either case. So I record `face.ClipRect.Y` right after the image is created, in `faceIdleRow`, and derive the angry row by adding the height of one frame. If the calm row is 0, the sequence is 0, 20, 0 as it is now, and if it is some other number, the same difference of 20 applies.

This affects the order of work in the constructor. At present `StartWaiting` runs before the face exists, which is the only reason why `Shake` and `StopShake` test `face` before using it. With `StartWaiting` now setting the row, the face has to be created first. I keep `HandleGraphicsReset` ahead of that, because it builds the tilemap that `StopShake` moves, and because the tilemap should still be added before the face. Creating the counter and calling `StartWaiting` then come last. The first wait is still 170 ticks, since `StartWaiting` still replaces the `MOVE_INTERVAL` value.

With that order, both `face` tests can go. `Shake` and `StopShake` also place the tilemap and the face with nearly the same lines, so they can share one helper that takes the offset. `StopShake` passes `Vector2.Zero`, which puts the face back at the centre. That also covers the initial placement, so the constructor does not have to set `face.Position` itself.

The static tables are shared by all blocks, so their contents must not be modified by any single block. `DrawLight` only reads the offsets, and it still restores `Position` after the loop. The collider is unaffected, because the shake still touches only graphics. The only difference a player sees is the pixel of light movement during `Shaking` and `PostMove`; while the block is waiting or moving, the face is centred and the lights fall where they do today.

A test should pin the resting light points for each of the six faces, using the 40x40 and 20x40 sizes above and a 40x20 block for the horizontal pair. It should also check that both lights shift by the same offset as the face during a shake. Finally, it should run at least two full cycles and confirm that `ClipRect.Y` returns to its starting value each time the block waits, and sits 20 higher from the start of shaking until then. Heights and widths of exactly 20 deserve their own case, since that is where the face choice switches.

@@ -3,8 +3,9 @@
  * cycle. Update drives a four-state machine: Waiting for 170 ticks, counted only once the level
  * has begun, then Shaking for 30 ticks. Moving follows, eased with CubeIn over about 40 ticks,
  * then PostMove for 10 ticks before returning to Waiting. The Start* methods set the state and the
- * counter for each step. A face image and two light points are chosen at construction from the
- * block's size. The light colour blends toward the angry colour whenever the block is not waiting.
+ * counter for each step. A face variant, made of an image frame and two light points, is chosen at
+ * construction from the block's size. The lights are placed relative to the face, so they follow it
+ * when it shakes. The light colour blends toward the angry colour whenever the block is not waiting.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,43 @@
 		private static readonly Color IdleColor = Calc.Invert(Calc.HexToColor("FFE052"));
 		private static readonly Color AngryColor = Calc.Invert(Calc.HexToColor("FF1911"));
 
+		/// <summary>
+		/// One face picture and the two light points that belong to it. The entries are shared by
+		/// every ShiftBlock, so they must never be modified.
+		/// </summary>
+		private class FaceVariant
+		{
+			public readonly string Texture;
+			public readonly int SheetX;
+			public readonly Vector2[] LightOffsets;
+
+			public FaceVariant(string texture, int sheetX, Vector2 rightLight, Vector2 leftLight)
+			{
+				Texture = texture;
+				SheetX = sheetX;
+				LightOffsets = new Vector2[]{ rightLight, leftLight };
+			}
+		}
+
+		// Width and height of one frame in the face sheets. The upper row holds the idle faces and
+		// the lower row the angry ones.
+		private const int FACE_SIZE = 20;
+
+		// Light offsets are measured from the centre of the face. On a 40x40 block at rest the
+		// centre is (20,20), so the first square face has its lights at (25,16) and (14,16).
+		private static readonly FaceVariant[] SquareFaces = new FaceVariant[]{
+			new FaceVariant("shiftBlockFace", 0, new Vector2(5, -4), new Vector2(-6, -4)),
+			new FaceVariant("shiftBlockFace", 20, new Vector2(5, -6), new Vector2(-6, -6))
+		};
+		private static readonly FaceVariant[] HorizontalFaces = new FaceVariant[]{
+			new FaceVariant("shiftBlockFaceHorizontal", 0, new Vector2(3, -3), new Vector2(-4, -3)),
+			new FaceVariant("shiftBlockFaceHorizontal", 20, new Vector2(3, -4), new Vector2(-4, -4))
+		};
+		private static readonly FaceVariant[] VerticalFaces = new FaceVariant[]{
+			new FaceVariant("shiftBlockFaceVertical", 0, new Vector2(3, -4), new Vector2(-4, -4)),
+			new FaceVariant("shiftBlockFaceVertical", 20, new Vector2(3, -4), new Vector2(-4, -4))
+		};
+
 		private Tilemap tilemap;
 		private Image face;
 		private Counter counter;
@@ -41,6 +79,7 @@
 		private Vector2 moveTo;
 		private float moveLerp;
 		private Vector2[] fireOffsets;
+		private int faceIdleRow;
 		private float colorLerp;
 
 		public ShiftBlock(Vector2 position, int width, int height, Vector2 node) : base(position, width, height, false)
@@ -53,83 +92,32 @@
 			LightColor = ShiftBlock.IdleColor;
 			Active = true;
 
-			// Must run before StartWaiting, because StopShake moves the tilemap. The face is still
-			// null at that point, which is why Shake and StopShake test it.
+			// Builds the tilemap. It is added before the face, and StartWaiting needs both.
 			HandleGraphicsReset();
 
+			// Blocks larger than 20 in both directions use the square face, blocks 20 or less high
+			// use the horizontal face, and the rest use the vertical face. Each picks one of its
+			// two variants at random.
+			FaceVariant[] variants;
+			if (Width > 20 && Height > 20) // 2x2 Block
+				variants = SquareFaces;
+			else if (Height <= 20)
+				variants = HorizontalFaces;
+			else
+				variants = VerticalFaces;
+			FaceVariant variant = variants[Calc.Chance(Calc.Random, 0.5f) ? 0 : 1];
+
+			face = new Image(TFGame.Atlas[variant.Texture], new Rectangle(variant.SheetX, 0, FACE_SIZE, FACE_SIZE));
+			face.CenterOrigin();
+			Add(face);
+			faceIdleRow = face.ClipRect.Y;
+			fireOffsets = variant.LightOffsets;
+
 			counter = new Counter(MOVE_INTERVAL);
 
-			// Sets the first wait to 170 ticks, replacing the MOVE_INTERVAL value the counter was
-			// created with.
+			// Centres the face and sets the first wait to 170 ticks, replacing the MOVE_INTERVAL
+			// value the counter was created with.
 			StartWaiting();
-
-			// Blocks larger than 20 in both directions use the square face, blocks 20 or less high
-			// use the horizontal face, and the rest use the vertical face. Each picks one of two
-			// 20x20 frames at random.
-			if (Width > 20 && Height > 20) // 2x2 Block
-			{
-				if (Calc.Chance(Calc.Random, 0.5f))
-				{
-					// Light offsets are measured from the block's top-left corner. For a 40x40
-					// block the centre is (20,20), so this variant's lights sit at (25,16) and
-					// (14,16).
-					face = new Image(TFGame.Atlas["shiftBlockFace"], new Rectangle(0, 0, 20, 20));
-					fireOffsets = new Vector2[]{
-						new Vector2(Width/2, Height/2) + new Vector2(5, -4),
-						new Vector2(Width/2, Height/2) + new Vector2(-6, -4)
-					};
-				}
-				else
-				{
-					face = new Image(TFGame.Atlas["shiftBlockFace"], new Rectangle(20, 0, 20, 20));
-					fireOffsets = new Vector2[]{
-						new Vector2(Width/2, Height/2) + new Vector2(5, -6),
-						new Vector2(Width/2, Height/2) + new Vector2(-6, -6)
-					};
-				}
-			}
-			else if (Height <= 20)
-			{
-				if (Calc.Chance(Calc.Random, 0.5f))
-				{
-					face = new Image(TFGame.Atlas["shiftBlockFaceHorizontal"], new Rectangle(0, 0, 20, 20));
-					fireOffsets = new Vector2[]{
-						new Vector2(Width/2, Height/2) + new Vector2(3, -3),
-						new Vector2(Width/2, Height/2) + new Vector2(-4, -3)
-					};
-				}
-				else
-				{
-					face = new Image(TFGame.Atlas["shiftBlockFaceHorizontal"], new Rectangle(20, 0, 20, 20));
-					fireOffsets = new Vector2[]{
-						new Vector2(Width/2, Height/2) + new Vector2(3, -4),
-						new Vector2(Width/2, Height/2) + new Vector2(-4, -4)
-					};
-				}
-			}
-			else
-			{
-				if (Calc.Chance(Calc.Random, 0.5f))
-				{
-					face = new Image(TFGame.Atlas["shiftBlockFaceVertical"], new Rectangle(0, 0, 20, 20));
-					fireOffsets = new Vector2[]{
-						new Vector2(Width/2, Height/2) + new Vector2(3, -4),
-						new Vector2(Width/2, Height/2) + new Vector2(-4, -4)
-					};
-				}
-				else
-				{
-					face = new Image(TFGame.Atlas["shiftBlockFaceVertical"], new Rectangle(20, 0, 20, 20));
-					fireOffsets = new Vector2[]{
-						new Vector2(Width/2, Height/2) + new Vector2(3, -4),
-						new Vector2(Width/2, Height/2) + new Vector2(-4, -4)
-					};
-				}
-			}
-
-			face.CenterOrigin();
-			face.Position = new Vector2(Width / 2, Height / 2);
-			Add(face);
 		}
 
 		public ShiftBlock(XmlElement xml) : this(Calc.Position(xml), Calc.AttrInt(xml, "width"), Calc.AttrInt(xml, "height"), Calc.FirstNode(xml))
@@ -143,15 +131,15 @@
 			StopShake();
 			// The wait counter only starts counting down once Level.HasBegun is true.
 			counter.Set(170);
+			face.ClipRect.Y = faceIdleRow;
 		}
 
 		private void StartShaking()
 		{
 			state = States.Shaking;
 			counter.Set(30);
-			// Moving the clip 20 pixels down shows the lower row of the face sheet while the block
-			// is active. The end of PostMove moves it back, so the two changes must stay paired.
-			face.ClipRect.Y += 20;
+			// Shows the lower row of the face sheet until StartWaiting selects the idle row again.
+			face.ClipRect.Y = faceIdleRow + FACE_SIZE;
 
 			if (!soundPlayed)
 			{
@@ -226,11 +214,7 @@
 				case States.PostMove:
 					counter.Update();
 					if (!counter)
-					{
-						// Restores the face row shifted during StartShaking.
-						face.ClipRect.Y -= 20;
 						StartWaiting();
-					}
 					else
 						Shake();
 					break;
@@ -247,10 +231,11 @@
 		{
 			Vector2 start = Position;
 			// Draws the light once at each offset by moving Position there for a moment and
-			// restoring it afterwards.
+			// restoring it afterwards. The face's position includes the current shake, so the
+			// lights stay on the face while it moves.
 			foreach (Vector2 offset in fireOffsets)
 			{
-				Position = start + offset;
+				Position = start + (face.Position + offset);
 				base.DrawLight(layer);
 			}
 			Position = start;
@@ -258,19 +243,20 @@
 
 		private void Shake()
 		{
-			// Shaking moves only the tilemap and face by -1 to 1 pixel each tick, and the collider
-			// stays where it is.
-			Vector2 offset = new Vector2(Calc.Choose(Calc.Random, -1, 0, 1), Calc.Choose(Calc.Random, -1, 0, 1));
+			// Shaking moves only the tilemap, the face and its lights by -1 to 1 pixel each tick,
+			// and the collider stays where it is.
+			OffsetGraphics(new Vector2(Calc.Choose(Calc.Random, -1, 0, 1), Calc.Choose(Calc.Random, -1, 0, 1)));
+		}
+
+		private void StopShake()
+		{
+			OffsetGraphics(Vector2.Zero);
+		}
+
+		private void OffsetGraphics(Vector2 offset)
+		{
 			tilemap.Position = offset;
-			if (face)
-				face.Position = new Vector2(Width / 2, Height / 2) + offset;
-		}
-
-		private void StopShake()
-		{
-			tilemap.Position = Vector2.Zero;
-			if (face)
-				face.Position = new Vector2(Width / 2, Height / 2);
+			face.Position = new Vector2(Width / 2, Height / 2) + offset;
 		}
 
 		public override void HandleGraphicsReset()
